Moving a detail row up or down does nothing visible when the neighbouring row is one the user already deleted: the hidden row takes the swap and the click appears to fail. The move buttons should skip deleted rows and move past the nearest visible row.

The move-up handler takes the first checked row and swaps it with `tr.Prev()`. The move-down handler swaps it with `tr.Next()`. When a saved row is deleted it is not destroyed. It only gets the `deleted` attribute and is hidden, so it stays in the table as a sibling of the visible rows. If such a row sits next to the selected row, the swap and the priority exchange both go to the hidden row.

Take a table with header, a (priority 1), d (priority 2, deleted), b (priority 3). Moving b up today picks d as the neighbour. b gets priority 2 and d gets 3, and the two trade places. On screen the order is still a, b. The user sees nothing happen and has to click again. Moving a down has the same effect in the other direction.

I want each handler to keep stepping in its direction while the candidate carries the `deleted` attribute. `Attr` is already used in this class and returns null when an attribute is missing, so a short while loop is enough. With the loop, moving b up finds a. b takes priority 1 and a takes 3, the order becomes b, d, a, and the visible result is b above a. The swap works on two rows that are not adjacent, and the hidden row stays between them, which does no harm. I could instead remove deleted rows from the table, but saving probably reads their ids from the `deleted` rows, so they have to stay.

The existing bound checks still work after the loop. Moving up ends at the header, whose `Index` is 0, so the `Index < 1` check still stops the first visible data row. Moving down can run past the end when only deleted rows follow. The candidate then becomes null and the method returns as it does for the last row today. The comments at both checks should say "visible" row, because that is what they now guard.

A test should delete a middle row, move the row below it up once, and check that the two visible rows traded priorities. It should also check that moving the last visible row down leaves every priority unchanged.

@@ -498,8 +498,12 @@
                 return;
             }
 
+            // Rows flagged deleted stay in the table but are hidden, so they are stepped over and
+            // the row trades places with the nearest visible row above it.
             var preTr = tr.Prev();
-            // Index 0 is the header row, so the first data row cannot move above it.
+            while (preTr != null && preTr.Attr("deleted") != null)
+                preTr = preTr.Prev();
+            // Index 0 is the header row, so the first visible data row cannot move above it.
             if (preTr == null || preTr.Index < 1)
                 return;
 
@@ -523,8 +527,11 @@
                 return;
             }
 
+            // Hidden deleted rows below are stepped over as well.
             var nextTr = tr.Next();
-            // The last row has no next row, so nothing moves.
+            while (nextTr != null && nextTr.Attr("deleted") != null)
+                nextTr = nextTr.Next();
+            // The last visible row has no visible row after it, so nothing moves.
             if (nextTr == null)
                 return;
 
